The help for the data migration generate-config command spells out which options need each other and which values they accept, but the settings bind any combination. A watermark strategy without its column or tracking flags, a misspelled strategy, a source connection without a source language, a cloud_direct or write_nos extraction without an object store, or Iceberg without a cloud extraction strategy all get past option parsing. Contradictions that the options alone reveal, as the help states them, should be refused before the command runs, with a message naming the offending option. Documented combinations must keep working.

The settings class describes a fairly strict contract and enforces none of it. Its header comment says so directly: the properties only carry values, and the rules written in the help text are not enforced in this class. The comment on SourceConnection repeats the point for the pairing with SourceLanguage, and the comments on SyncStrategy and ExtractionStrategy say that an unknown name is not rejected.

That leaves the user with a promise that parsing does not keep. The help says that --checksum-expression belongs to the checksum strategy only, that the watermark strategy needs a column and both tracking flags, and that cloud_direct requires an object store. Breaking any of these rules still produces a bound settings object that looks as valid as any other.

Spectre.Console.Cli already offers the right hook. CommandSettings has a virtual Validate method, which the framework calls once the options are bound and before the command executes. If I override it here, the rules sit next to the options they describe, and the framework turns a failed result into an ordinary command-line error. The ValidationResult type lives in the Spectre.Console namespace, so the class needs that import beside the existing one for Spectre.Console.Cli.

The alternative is to check inside the command. The command reads these settings through overrides such as GetSourceConnectionFromSettings and passes SyncStrategy, ExtractionStrategy, ObjectStore and Iceberg on when it builds its options. Some of the same rules are probably checked again further down that path. A second check there does no harm, but I still have to confirm whether an existing test expects one of those later messages, because the earlier message now wins.

I limit the rules to what the options alone can decide. Whether --source-language is an error depends on an open project, and which extraction strategy suits which database depends on the dialect, which a project can supply without any option. The settings object knows neither fact, so guessing would refuse valid calls. The header comment states this limit, so that nobody takes Validate for the complete rule set.

The checks fall into three groups: source, synchronization and extraction. Each group is a private method that returns a message or null, and Validate takes the first message it finds. Reporting one problem at a time is enough for a command line, and it keeps the order predictable. Within a group, the name check comes first, because complaining about a dependent option is misleading when the real mistake is a misspelled strategy.

For watermark, take the input --sync-strategy watermark --watermark-column updated_at. Today it binds with TrackModifications and TrackDeletions both null, and nothing in this class objects. With Validate in place, the result is an error saying that --sync-strategy watermark requires --watermark-column, --track-modifications and --track-deletions. If the user adds --track-modifications true --track-deletions false, validation succeeds. An explicit false counts as given, because the check uses HasValue on the nullable flags and not their value.

The reverse direction matters as well. Passing --watermark-column or a tracking flag with no strategy, or with checksum, contradicts the words "watermark only" in the help, so it is refused. The same holds for --checksum-expression without the checksum strategy, and an expression containing a semicolon is refused because the help forbids it. I leave --primary-key-columns alone: its help explains what the columns are used for but never calls them invalid elsewhere.

For extraction, take --extraction-strategy cloud-direct --object-store s3, with a hyphen where the help has an underscore. Today the property simply holds cloud-direct. With the new check, the user gets an unknown-strategy message that lists regular, unload, export_data, cet_as, write_nos, dbms_cloud and cloud_direct. With the correct spelling and s3, the input passes. With the correct spelling and no store, the message says that cloud_direct requires --object-store.

An object store given with any other strategy, or with none, is refused too, since the help describes the option as belonging to cloud_direct and write_nos. Its value must be s3, gcs or azure. Iceberg follows the same reasoning: the help demands a cloud extraction strategy and says that regular is rejected. Omitting the strategy means the same as regular, so --iceberg on its own fails in the same way as --iceberg --extraction-strategy regular.

The comparison needs some care, because I do not want to be stricter than the code that later interprets these names. I therefore trim the value and ignore case, so Watermark and watermark are treated alike. A blank value counts as omitted. Validate never writes to a property, so whatever the user typed reaches the command exactly as before, and a valid call produces the same settings as it does today.

The accepted names go into a few static arrays at the top of the class, and the same arrays feed the error messages, so a message cannot list a name that the check refuses. The Description texts remain separate literals that carry explanations for each value. Whoever adds a strategy has to update both the help and the array. I considered replacing the strings with enums, but that would change the property types that the command passes on, and SyncStrategy probably belongs to the IDataSyncSettings contract as a string.

The near copy of this option set in the validation settings does not gain these checks. Sharing them would mean a common helper and a decision about the members that differ between the two classes, which is a separate step. The comments on SourceConnection, SyncStrategy and ExtractionStrategy do have to change here, because each of them would otherwise deny a check that now exists.

Tests can build the settings object directly and call Validate, with no command app involved. They should pin down that an empty object succeeds, that each documented strategy passes with its required companions, and that each broken pairing fails with the option named in the message. I would also cover an explicit false for a tracking flag, a mixed-case strategy name, a blank value, and Iceberg with both an omitted and a regular strategy. The class carries ExcludeFromCodeCoverage, which I leave in place, so a coverage report does not reveal a missing case and these tests have to be written deliberately.

@@ -1,13 +1,16 @@
 /*
  * Declares the options of the data migration generate-config command, bound by Spectre.Console.Cli
- * from each CommandOption template. The properties only carry values. The rules written in the
- * help text are not enforced in this class, such as --source-connection needing --source-language
- * or watermark needing both tracking flags. The synchronization options also fulfil the
+ * from each CommandOption template. Validate enforces the help-text rules that the options alone
+ * can decide, such as --source-connection needing --source-language or watermark needing both
+ * tracking flags. Rules that depend on the source dialect or on an open project are not checked
+ * here. The synchronization options also fulfil the
  * IDataSyncSettings contract. The validation settings declare a near copy of this option set, so
  * the two stay in step only if they are edited together.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using Spectre.Console;
 using Spectre.Console.Cli;
 using Snowflake.SnowConvert.Cli.Infrastructure.Constants;
 using Snowflake.SnowConvert.Jobs.Services.Project.Models;
@@ -20,6 +23,19 @@
 [ExcludeFromCodeCoverage]
 public class GenerateDataMigrationConfigCommandSettings : CommandSettings, IDataSyncSettings
 {
+    private const string ChecksumStrategy = "checksum";
+    private const string WatermarkStrategy = "watermark";
+    private const string RegularStrategy = "regular";
+
+    // The names accepted by Validate; keep them in step with the option descriptions below.
+    private static readonly string[] SyncStrategies = { "none", "full-replace", ChecksumStrategy, WatermarkStrategy };
+    private static readonly string[] ObjectStoreStrategies = { "cloud_direct", "write_nos" };
+    private static readonly string[] ObjectStores = { "s3", "gcs", "azure" };
+    private static readonly string[] ExtractionStrategies =
+    {
+        RegularStrategy, "unload", "export_data", "cet_as", "write_nos", "dbms_cloud", "cloud_direct"
+    };
+
     /// <summary>
     /// Null when omitted; its presence, together with whether a project is open, decides between
     /// the live-source and template modes described in its help.
@@ -31,8 +47,7 @@
     public string? SourceLanguage { get; set; }
 
     /// <summary>
-    /// Only meaningful with SourceLanguage set; the pairing rule lives in the help text and is not
-    /// checked here.
+    /// Only meaningful with SourceLanguage set; Validate rejects it otherwise.
     /// </summary>
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
     [Description(
@@ -56,7 +71,8 @@
     public string? Affinity { get; set; }
 
     /// <summary>
-    /// Free text, so an unknown strategy name is not rejected when the options are bound.
+    /// Bound as free text; Validate then rejects a name that the help text does not list, and
+    /// options that belong to a different strategy.
     /// </summary>
     [CommandOption("--sync-strategy <STRATEGY>")]
     [Description(
@@ -108,8 +124,8 @@
     public string? PrimaryKeyColumns { get; set; }
 
     /// <summary>
-    /// Null and 'regular' both keep the default, as the help text says; the value is not checked
-    /// against the listed names here.
+    /// Null and 'regular' both keep the default, as the help text says; Validate rejects a name
+    /// that the help text does not list.
     /// </summary>
     [CommandOption("--extraction-strategy <STRATEGY>")]
     [Description(
@@ -188,4 +204,88 @@
     [Description("Output file path for the generated YAML configuration.")]
     [DefaultValue(CliConstants.DefaultDataMigrationConfigPath)]
     public string Output { get; set; } = CliConstants.DefaultDataMigrationConfigPath;
+
+    /// <summary>
+    /// Called by Spectre.Console.Cli once the options are bound and before the command runs.
+    /// Reports the first broken rule and leaves every property as the user typed it.
+    /// </summary>
+    public override ValidationResult Validate()
+    {
+        var error = FindSourceError() ?? FindSyncError() ?? FindExtractionError();
+        return error is null ? ValidationResult.Success() : ValidationResult.Error(error);
+    }
+
+    private string? FindSourceError() =>
+        IsGiven(SourceConnection) && !IsGiven(SourceLanguage)
+            ? "--source-connection requires --source-language."
+            : null;
+
+    private string? FindSyncError()
+    {
+        if (IsGiven(SyncStrategy) && !IsOneOf(SyncStrategy, SyncStrategies))
+        {
+            return $"Unknown --sync-strategy '{SyncStrategy}'. Use one of: {string.Join(", ", SyncStrategies)}.";
+        }
+
+        if (IsGiven(ChecksumExpression))
+        {
+            if (!Matches(SyncStrategy, ChecksumStrategy))
+            {
+                return "--checksum-expression applies only to --sync-strategy checksum.";
+            }
+
+            if (ChecksumExpression.Contains(';'))
+            {
+                return "--checksum-expression must not contain ';'.";
+            }
+        }
+
+        if (Matches(SyncStrategy, WatermarkStrategy))
+        {
+            // An explicit false counts as given; only an omitted flag is null.
+            return IsGiven(WatermarkColumn) && TrackModifications.HasValue && TrackDeletions.HasValue
+                ? null
+                : "--sync-strategy watermark requires --watermark-column, --track-modifications and --track-deletions.";
+        }
+
+        return IsGiven(WatermarkColumn) || TrackModifications.HasValue || TrackDeletions.HasValue
+            ? "--watermark-column, --track-modifications and --track-deletions apply only to --sync-strategy watermark."
+            : null;
+    }
+
+    private string? FindExtractionError()
+    {
+        if (IsGiven(ExtractionStrategy) && !IsOneOf(ExtractionStrategy, ExtractionStrategies))
+        {
+            return $"Unknown --extraction-strategy '{ExtractionStrategy}'. Use one of: {string.Join(", ", ExtractionStrategies)}.";
+        }
+
+        if (IsGiven(ObjectStore) && !IsOneOf(ObjectStore, ObjectStores))
+        {
+            return $"Unknown --object-store '{ObjectStore}'. Use one of: {string.Join(", ", ObjectStores)}.";
+        }
+
+        var takesObjectStore = IsOneOf(ExtractionStrategy, ObjectStoreStrategies);
+        if (takesObjectStore && !IsGiven(ObjectStore))
+        {
+            return $"--extraction-strategy {ExtractionStrategy} requires --object-store.";
+        }
+
+        if (!takesObjectStore && IsGiven(ObjectStore))
+        {
+            return $"--object-store applies only to --extraction-strategy {string.Join(" or ", ObjectStoreStrategies)}.";
+        }
+
+        // Omitting the strategy means the same as 'regular'.
+        return Iceberg && (!IsGiven(ExtractionStrategy) || Matches(ExtractionStrategy, RegularStrategy))
+            ? "--iceberg requires a cloud --extraction-strategy."
+            : null;
+    }
+
+    private static bool IsGiven([NotNullWhen(true)] string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static bool IsOneOf(string? value, string[] names) => Array.Exists(names, name => Matches(value, name));
+
+    private static bool Matches(string? value, string name) =>
+        string.Equals(value?.Trim(), name, StringComparison.OrdinalIgnoreCase);
 }
